The session library fills in painfully slowly when many sessions are stored: the list view waits a full frame before every single button, so a hundred sessions need over a hundred frames to appear. Build as many buttons per frame as fit in a small time budget, without bringing back a long single-frame stall.

RepopulateLibraryView clears the content root and then, inside the loop, yields before every entry. Each frame therefore creates exactly one button, however cheap that is. The comment states it directly: ten sessions take ten frames plus the final one. The cost grows linearly with the number of stored session cores, not with the actual work. On a device running at 60 fps, a library of a few hundred sessions visibly trickles in over several seconds, even though instantiating a button and setting its sprite and title takes only a fraction of a frame.

I considered two other fixes. Dropping the yields entirely would build everything in one frame, but with a large library that brings back the hitch the coroutine exists to avoid. A fixed batch size, say ten per frame, is simple but does not fit all devices: it is too cautious on fast hardware and too heavy on slow phones. A time budget measured with Time.realtimeSinceStartup adapts to the device. I add a private constant of 0.004 seconds and check it before each item. When the budget is exceeded, the coroutine yields and the timer restarts.

I add a single yield right after ClearList so the first button still appears a frame later, as it does today. That also gives the Destroy calls time to take effect before new children are added. The trailing yield at the end stays as it is. Because the timer resets after every yield and the check runs before an item is built, at least one button is always created per frame, so the loop cannot stall. An empty sessionList now yields twice and ends. Button order, content and the SessionContainer assignment do not change. Only the number of frames changes, so anything that waits for the buttons sees them sooner. A test should check that all entries exist after the coroutine finishes and that a large list completes in far fewer frames than it has entries.

For example, with ten sessions the present code needs eleven frames. Under the new lines, if a button costs about a millisecond, a handful fit into each 4 ms slice, so the list finishes in roughly four frames. With a single session, both versions finish after the same two yields.

@@ -24,6 +24,9 @@
     public Object SessionItemButtonPrefab;
     public const string version1PathSuffixOld = "v1Sessions";
 
+    // Seconds of button creation allowed within one frame before the coroutine yields.
+    private const float buttonBuildBudgetPerFrame = 0.004f;
+
     private void OnEnable() {
         LoadSessionList();
         StartCoroutine(RepopulateLibraryView());
@@ -31,10 +34,17 @@
 
     private IEnumerator RepopulateLibraryView() {
         ClearList();
-        // The yield before each item spreads button creation over frames: ten sessions take ten
-        // frames plus the final one.
+        // One frame passes after clearing; then buttons are created until buttonBuildBudgetPerFrame
+        // is used up, and only then does the coroutine yield. At least one button is created per
+        // frame, so long lists no longer take one frame per session.
+        yield return null;
+        var frameStart = Time.realtimeSinceStartup;
         for (var index = 0; index < sessionList.Count; index++) {
-            yield return null;
+            if (Time.realtimeSinceStartup - frameStart > buttonBuildBudgetPerFrame) {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+
             var sessionDescriptor = sessionList[index];
             // The prefab is instantiated under the content root; the cast requires
             // SessionItemButtonPrefab to be a GameObject.
